Menu items can hold children, but selection ignores them. A parent such as an admin or section heading only counts as selected when the request hits its own controller. When the visitor is on one of its child pages, the parent looks unselected, so the navigation cannot keep the open section highlighted or expanded.

A parent should count as selected whenever it or any entry below it matches the current request. Views still need to tell "this exact page" apart from "somewhere under this item", and they need to find which child leads to the current page.

Today `Selected` does three things in one getter. It returns false when there is no `HttpContext.Current`, reads the `controller` and `action` route values and lowercases them, then hands them to `_selectedFunc`. That delegate is either the predicate given to the constructor or the default selector, which compares against this item's own `Controller` and `Action`. Nothing in that path looks at `Children`. A `MenuItem` holds a `List<MenuItem>` of children that always starts empty, yet whether a child is selected never reaches its parent.

Here is a concrete case. Take a parent built as `new MenuItem("Admin", "Admin")`, the same two-argument shape the menu builder uses for its items. That overload passes `string.Empty` as the action, so the default selector takes its controller-only branch. Put `new MenuItem("Faq", "FAQs")` into its `Children` and request /faq/edit. The route values lowercase to "faq" and "edit". For the parent, the selector checks "faq" == "admin" and returns false, so `Selected` is false. The child's selector checks "faq" == "faq" and is true, but nobody asks the child on the parent's behalf. A view that renders the parent with a "selected" class, or expands it only when selected, shows the section as inactive while the user is inside it.

I want two different questions answered. One is whether the request matches this item itself, which is what `Selected` answers now. The other is whether the request is anywhere under this item. Menus usually need both. The leaf shows as the current page, and each ancestor shows as the open section. I am moving the existing meaning into a new read-only property, `IsCurrent`, and making `Selected` mean "this item or any descendant". `Selected` is the name views already bind to for highlighting, and the section behaviour is what they nearly always want from it. An item with no children gets exactly the same result as before, because `_children.Any(...)` on an empty list is false. Flat menus see no difference.

One alternative is to have each child record its parent and push selection upward. `Children` is a plain public `List<MenuItem>` that callers fill with `Add`, so the item never learns when a child arrives and cannot set a back-reference. Replacing the list type would break callers that treat it as a `List<MenuItem>`. Walking downward from the parent needs nothing new from callers, so I take that route.

Another alternative is to fold the children into `_selectedFunc` when the item is built. But the delegate is fixed in the constructor, before any children exist, and a caller may supply their own predicate. Wrapping the children inside it would either ignore the caller's rule or mix two concerns. I keep `_selectedFunc` answering only for the item itself and do the descent in a separate private method, `IsSelectedFor(controller, action)`. It returns true when this item's own delegate matches, otherwise it asks each child the same question recursively. A custom predicate on a parent therefore still decides only the parent's own match. Its children can still make it selected, which is the point of the change.

The route reading also moves out of the getter. If `Selected` called each child's `Selected`, every level would reach into `HttpContext.Current` and lowercase the route values again. A private static `TryGetCurrentRoute(out controller, out action)` reads them once. It keeps the existing early exit when there is no request, the same two lookups and the same `ToLower` calls. `Selected`, `IsCurrent` and the new child lookup all start from it, and the recursion passes the already lowercased strings down. Every access behaves as the old getter did before it reached the delegate, including on routes that lack a controller or action value. Hardening that is a separate concern and not part of this work.

Views also need to know which child lies on the path, for example to render a second-level menu under the open section, or to build a breadcrumb by following it down. For that I add `SelectedChild`, placed next to `Children`. It reads the route once and returns the first direct child for which `IsSelectedFor` is true, or null when no child is selected or there is no request. I return the first match, not a list, because a page normally sits under one branch. If two children both match, the earlier one in the list wins, which is the order the view renders them in. Repeated `SelectedChild` calls give the full path without a separate path API.

In the example above, after the change the parent's `IsCurrent` is false, as its `Selected` was before. Its `Selected` is now true because the Faq child matches, and its `SelectedChild` is the Faq item. For the Faq item itself, `IsCurrent` and `Selected` are both true and `SelectedChild` is null. A request to /home/index leaves all three of the parent's answers at false or null.

The second example is a parent whose controller matches directly, say "News" with a child "News"/"Archive". For /news/detail the parent's own selector is true, so `Selected` returns at once without visiting children. The child's selector requires both "news" and "archive", so `SelectedChild` is null. That is right, because the page belongs to the parent and not to the archive entry.

Recursion has one edge worth naming. `IsSelectedFor` trusts that `Children` forms a tree. If someone put an item inside its own descendants, a request matching none of them would recurse until the stack overflows. The menu builder probably assembles a simple one- or two-level tree, so I leave this unguarded instead of carrying a visited set through every call. The recursion is also depth-first and stops at the first match, so deep trees cost little on the common path.

`Visible` stays as it is. Whether a section should hide when all its children are hidden is a different decision, and mixing it in would change what current menus show. The default selector also keeps its logic. It still reads `Controller` and `Action` at call time, so changing them later still changes selection for both `IsCurrent` and `Selected`.

Several comments need updating. The class summary now has to say that selection takes children into account. The constructor's long summary says the item is "selected" when its controller matches, and its action too if one is set, which is now only half the story, so I add that children also make it selected and point to `IsCurrent` for the narrow meaning. The comment on the default selector gains a note that it decides only the item's own match. The old comments about requestless calls and case-insensitive matching move with the code into the helper, where they stay true.

Tests should set up a fake `HttpContext.Current` with route values and pin a few cases. A flat item gives the same `Selected` as before. A parent is selected through a child while its `IsCurrent` stays false. A grandchild match makes both levels `Selected` and yields the correct `SelectedChild` at each step. Without a request, `Selected` and `IsCurrent` are false and `SelectedChild` is null. A custom predicate on a parent that always returns false still lets a matching child select it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A menu entry whose Selected and Visible values are worked out from the current request when
-    /// read.
+    /// read. An entry counts as selected when the request matches it or any entry among its
+    /// Children; IsCurrent tells whether the entry itself matches.
     /// </summary>
     public class MenuItem
     {
@@ -37,25 +38,42 @@
             set { _action = value; }
         }
 
+        /// <summary>
+        /// True when the current request matches this item itself, regardless of its children.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                string controller;
+                string action;
+
+                if (!TryGetCurrentRoute(out controller, out action))
+                {
+                    return false;
+                }
+
+                return _selectedFunc.Invoke(controller, action);
+            }
+        }
+
+        /// <summary>
+        /// True when the current request matches this item or any item below it, so a parent stays
+        /// selected while one of its children is being shown.
+        /// </summary>
         public bool Selected
         {
             get
             {
-                // Outside a request, such as at startup, nothing is selected.
-                if (HttpContext.Current == null)
+                string controller;
+                string action;
+
+                if (!TryGetCurrentRoute(out controller, out action))
                 {
                     return false;
                 }
 
-                var routeData = HttpContext.Current.Request.RequestContext.RouteData;
-
-                // Route values and Controller/Action are both lowercased before comparing, so
-                // matching ignores case.
-                var controller = routeData.Values["controller"].ToString().ToLower();
-
-                var action = routeData.Values["action"].ToString().ToLower();
-
-                return _selectedFunc.Invoke(controller, action);
+                return IsSelectedFor(controller, action);
             }
         }
 
@@ -96,6 +114,26 @@
         public List<MenuItem> Children
         {
             get { return _children; }
+        }
+
+        /// <summary>
+        /// The direct child on the path to the current page, or null when no child is selected or
+        /// there is no request. If several children match, the first one in Children wins.
+        /// </summary>
+        public MenuItem SelectedChild
+        {
+            get
+            {
+                string controller;
+                string action;
+
+                if (!TryGetCurrentRoute(out controller, out action))
+                {
+                    return null;
+                }
+
+                return _children.FirstOrDefault(child => child.IsSelectedFor(controller, action));
+            }
         }
 
         public MenuItem() : this(string.Empty)
@@ -131,6 +169,9 @@
         /// 
         /// the submited {selected} predicate gives the possibilty to add specific rules for this
         /// admin item
+        /// 
+        /// Besides its own match, an item is also "selected" when any of its children is; use
+        /// IsCurrent to ask whether the item itself matches.
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="action"></param>
@@ -144,9 +185,10 @@
             
             DisplayText = displayText;
 
-            // Default selector. With controller and action set, both must match; with only a
-            // controller set, any action matches, e.g. "News" matches /News/Index and
-            // /News/Detail; with neither set, only home/index matches.
+            // Default selector for the item itself; children are checked separately. With
+            // controller and action set, both must match; with only a controller set, any action
+            // matches, e.g. "News" matches /News/Index and /News/Detail; with neither set, only
+            // home/index matches.
             _selectedFunc = selected ?? ((c, a) =>
             {
                 // Reads the Controller and Action properties at call time, so changing them later
@@ -169,5 +211,42 @@
 
             _children = new List<MenuItem>();
         }
+
+        /// <summary>
+        /// Checks this item's own selector first, then its children, depth first. The route values
+        /// are passed down already lowercased so the request is read only once.
+        /// </summary>
+        private bool IsSelectedFor(string controller, string action)
+        {
+            if (_selectedFunc.Invoke(controller, action))
+            {
+                return true;
+            }
+
+            return _children.Any(child => child.IsSelectedFor(controller, action));
+        }
+
+        private static bool TryGetCurrentRoute(out string controller, out string action)
+        {
+            controller = null;
+
+            action = null;
+
+            // Outside a request, such as at startup, nothing is selected.
+            if (HttpContext.Current == null)
+            {
+                return false;
+            }
+
+            var routeData = HttpContext.Current.Request.RequestContext.RouteData;
+
+            // Route values and Controller/Action are both lowercased before comparing, so
+            // matching ignores case.
+            controller = routeData.Values["controller"].ToString().ToLower();
+
+            action = routeData.Values["action"].ToString().ToLower();
+
+            return true;
+        }
     }
 }
